Quest rewards and addition-condition items lose track of their counts when a source record has an empty slot before a filled one. The empty slot is dropped on load, but the counts keep their slot positions. Writing the record back to JSON then moves the items to the front while the counts stay put, so a reload gives an item the wrong amount. Items should be written back to the slots they came from. Callers should also be able to get the right count for a loaded item, and the condition slot it belongs to. Existing getters keep returning what they do today.

The record keeps items and their counts in two different shapes. UnserializeFrom reads a kind column and an id column, keeps only the slots whose id is positive, and builds a list of AppItemIdentifier from them. The count column is loaded as a list of its own and never filtered, as the comment beside it says. After loading, the second item in the list may therefore belong to the third count.

Inside the loading loop this is harmless, because res_count and addcond_count advance on skipped slots too and the kinds stay paired with their ids. The trouble is that the slot number is thrown away once the item is in the list. Nothing on the instance remembers where the item came from, so no later code can join it to its count with certainty.

SerializeToJson makes the loss permanent. It walks the compacted list, writes kinds and ids from slot zero and pads with zeros at the end, then writes the counts in their loaded positions. The two halves of one reward no longer share a slot in the output, although both are valid columns on their own.

A concrete record shows it. Take res_item_kind [3,0,5,0], res_item_id [101,0,7,0] and res_item_num [1,0,2,0]. Loading gives two items, 101 and 7, and the counts stay [1,0,2,0]. The present writer emits kinds [3,5,0,0] and ids [101,7,0,0] next to the counts [1,0,2,0]. On reload, item 7 sits in slot 1, where the count is 0, and the count of 2 sits beside an empty slot.

The addition conditions suffer in the same way and have more to lose, since the types and values are slot columns as well. With addcond_item_id [0,0,55], the writer today produces [55,0,0], so the item moves from the third condition to the first. The condition view reads types and values by index, which makes the slot position meaningful to the program.

The obvious alternative is to filter the counts along with the items. I decide against it: it changes what the existing count getters return, and for conditions it would break the match between counts and the type and value lists. Keeping empty items in the item lists is no better, because anything looping over them would start meeting items with id 0.

So I keep every existing list as it is and record the missing fact. Two private lists, m_res_item_slots and m_addcond_item_slots, hold the source slot of each kept item in the same order as the items. They follow the life of the other lists: allocated in the constructor before InnerClear runs, cleared with them, and dropped in Dispose.

The loading and writing loops exist twice each, once for rewards and once for conditions, differing only in keys, widths and target lists. Teaching four loops about slots invites one of them to drift, so I move each direction into one private helper. This also removes an awkward naming in the loader, where the list called ids receives the kind column and item_kinds receives the id column. The helper reads kind first and id second, as now, and passes the caller's must_exists through.

On writing, the helper fills zeros until it reaches an item's slot, adds the item, and finally pads to the fixed width. For the reward example the slots are [0,2], so the output is kinds [3,0,5,0] and ids [101,0,7,0], which line up with [1,0,2,0] again. The keys and the padded width stay as they are, and the loader already skips a zero id wherever it stands, so a reader using that same rule accepts the result.

The item lists are live references, so a caller may add or remove entries without the slot lists knowing. When the two lengths disagree, I treat the slots as unknown and write the items from the front, exactly as today. A record built by hand from an empty instance takes this path. Swapping one item for another keeps the length, and the new item inherits the old slot, which is a sensible reading of a replacement.

One case deserves care. Someone could load a gapped record and then replace the counts with a list already compacted to match the items; today's writer would happen to line that up, and the new one would not. The loaded counts are slot-based, so I treat slot positions as the meaning of that list throughout. Whether any code sets counts that way still has to be checked.

Correct writing alone leaves callers in memory guessing, so I offer three small accessors. GetResItemNum and GetAddcondItemNum take an index into the item list and return the count from that item's slot; in the example GetResItemNum(1) gives 2, while indexing the count list directly with 1 gives 0. GetAddcondItemSlot gives the position to use with the condition types and values. The count columns are optional and may be short, so a slot beyond the end of the counts yields 0.

CopyFrom has to carry the slots as well, otherwise a copied record would have items without slots and fall back to writing from the front. I copy them element by element, in keeping with the other lists there, so the two records share nothing. Records already saved in the shifted form cannot be repaired here, because their original positions are gone.

A test should load the gapped reward record, check that the item list and raw counts are the same as before, and check that the item at index 1 reports 2. It should write the record, compare the kind and id columns with the source, and repeat both checks on a copy. A condition item in the last slot should keep slot 2, a gapless record should serialize as it does now, and adding an item to a loaded list by hand should give columns written from the front.

@@ -1,9 +1,10 @@
 /*
  * Holds one quest's master record and converts it between a source dictionary, an aeJson object
  * and another instance of the same class. UnserializeFrom fills the fields from the dictionary. It
- * turns parallel per-slot kind and id columns into item lists and drops empty slots.
- * SerializeToJson goes the other way and pads those lists back out with zeros to the fixed slot
- * counts. CopyFrom copies list contents element by element into this instance's own lists, while
+ * turns parallel per-slot kind and id columns into item lists, drops empty slots and remembers the
+ * slot of each kept item. SerializeToJson goes the other way: it puts items back into their slots
+ * and fills the rest with zeros to the fixed slot counts.
+ * CopyFrom copies list contents element by element into this instance's own lists, while
  * the plain getters and setters hand out and take the live list references. The constructor must
  * allocate the lists before InnerClear runs, and Dispose clears them and then drops them.
  */
@@ -82,6 +83,13 @@
 	private List<int> m_addcond_vals;
 	private List<AppItemIdentifier> m_addcond_items;
 	private List<int> m_addcond_item_nums;
+
+	/// <summary>
+	/// Source slot of each entry in m_res_items and m_addcond_items, in ascending order. The item
+	/// lists can be edited through their getters, so these are trusted only while the lengths match.
+	/// </summary>
+	private List<int> m_res_item_slots;
+	private List<int> m_addcond_item_slots;
 
 	private int m_firsttime_diam;
 
@@ -109,6 +117,8 @@
 		m_addcond_vals = new List<int>();
 		m_addcond_items = new List<AppItemIdentifier>();
 		m_addcond_item_nums = new List<int>();
+		m_res_item_slots = new List<int>();
+		m_addcond_item_slots = new List<int>();
 		m_open_cond_quest_ids = new List<int>();
 		
 		m_tension_add_vals = new float[TENSION_ADD_VALS_NUM_MAX];
@@ -131,6 +141,8 @@
 		m_addcond_vals = null;
 		m_addcond_items = null;
 		m_addcond_item_nums = null;
+		m_res_item_slots = null;
+		m_addcond_item_slots = null;
 		m_open_cond_quest_ids = null;
 		m_tension_add_vals = null;
 
@@ -205,6 +217,8 @@
 		AppDataUtil.SafeDeepClearData(m_addcond_vals);
 		AppDataUtil.SafeDeepClearData(m_addcond_items);
 		AppDataUtil.SafeDeepClearData(m_addcond_item_nums);
+		AppDataUtil.SafeDeepClearData(m_res_item_slots);
+		AppDataUtil.SafeDeepClearData(m_addcond_item_slots);
 
 		m_firsttime_diam = 0;
 
@@ -301,6 +315,19 @@
 				m_addcond_item_nums.Add( num );
 			}
 
+			// The slots travel with the items, so a copy serializes to the same columns.
+			m_res_item_slots.Clear();
+			foreach ( int slot in cast_src.m_res_item_slots )
+			{
+				m_res_item_slots.Add( slot );
+			}
+
+			m_addcond_item_slots.Clear();
+			foreach ( int slot in cast_src.m_addcond_item_slots )
+			{
+				m_addcond_item_slots.Add( slot );
+			}
+
 			m_firsttime_diam = cast_src.GetFirsttimeDiam();
 
 			m_open_cond_quest_ids.Clear();
@@ -355,54 +382,15 @@
 		AppDataUtil.SetIntValue( out_json, "res_event_pt_min", m_res_event_pt_min );
 		AppDataUtil.SetIntValue( out_json, "res_event_pt_max", m_res_event_pt_max );
 		AppDataUtil.SetIntValues( out_json, "res_cond_val", m_res_cond_vals, AppDataConst.eRefkeyMode.Normal );
-		// Reward items are split into two parallel int columns, kind and id. Example: items (kind
-		// 3, id 101) and (kind 5, id 7) become res_item_kind [3,5,0,0] and res_item_id [101,7,0,0]
-		// after padding to RES_NUM_MAX.
-		List<int> item_kinds = new List<int>();
-		List<int> item_ids = new List<int>();
-		item_kinds.Clear();
-		item_ids.Clear();
-		int count = 0;
-		foreach ( AppItemIdentifier item in m_res_items )
-		{
-			item_kinds.Add( item.GetItemKind() );
-			item_ids.Add( item.GetId() );
-			count++;
-		}
-		// Pads with zeros up to RES_NUM_MAX; UnserializeFrom skips zero ids, so the padding does
-		// not come back as items. If there are more than RES_NUM_MAX items, all of them are
-		// written and no padding is added.
-		for ( ; count<RES_NUM_MAX; count++ )
-		{
-			item_kinds.Add( 0 );
-			item_ids.Add( 0 );
-		}
-		AppDataUtil.SetIntValues( out_json, "res_item_kind", item_kinds, AppDataConst.eRefkeyMode.Normal );
-		AppDataUtil.SetIntValues( out_json, "res_item_id", item_ids, AppDataConst.eRefkeyMode.Normal );
+		// Example: items (kind 3, id 101) from slot 0 and (kind 5, id 7) from slot 2 become
+		// res_item_kind [3,0,5,0] and res_item_id [101,0,7,0], in line with res_item_num.
+		WriteItemColumns( out_json, "res_item_kind", "res_item_id", RES_NUM_MAX, m_res_items, m_res_item_slots );
 		// The counts are written at the list's own length, without padding.
 		AppDataUtil.SetIntValues( out_json, "res_item_num", m_res_item_nums, AppDataConst.eRefkeyMode.Normal );
 
 		AppDataUtil.SetIntValues( out_json, "addcond_type", m_addcond_types, AppDataConst.eRefkeyMode.Normal );
 		AppDataUtil.SetIntValues( out_json, "addcond_val", m_addcond_vals, AppDataConst.eRefkeyMode.Normal );
-		List<int> addcond_item_kinds = new List<int>();
-		List<int> addcond_item_ids = new List<int>();
-		addcond_item_kinds.Clear();
-		addcond_item_ids.Clear();
-		int addcond_cnt = 0;
-		foreach ( AppItemIdentifier item in m_addcond_items )
-		{
-			addcond_item_kinds.Add( item.GetItemKind() );
-			addcond_item_ids.Add( item.GetId() );
-			addcond_cnt++;
-		}
-		// Same zero padding as the reward columns, to ADDCOND_NUM_MAX slots.
-		for ( ; addcond_cnt<ADDCOND_NUM_MAX; addcond_cnt++ )
-		{
-			addcond_item_kinds.Add( 0 );
-			addcond_item_ids.Add( 0 );
-		}
-		AppDataUtil.SetIntValues( out_json, "addcond_item_kind", addcond_item_kinds, AppDataConst.eRefkeyMode.Normal );
-		AppDataUtil.SetIntValues( out_json, "addcond_item_id", addcond_item_ids, AppDataConst.eRefkeyMode.Normal );
+		WriteItemColumns( out_json, "addcond_item_kind", "addcond_item_id", ADDCOND_NUM_MAX, m_addcond_items, m_addcond_item_slots );
 		AppDataUtil.SetIntValues( out_json, "addcond_item_num", m_addcond_item_nums, AppDataConst.eRefkeyMode.Normal );
 
 		AppDataUtil.SetIntValue( out_json, "firsttime_diam", m_firsttime_diam );
@@ -410,7 +398,7 @@
 		// Example: prerequisites [12, 30] are written as [12, 30, 0, 0, 0].
 		List<int> open_cond_quest_ids = new List<int>();
 		open_cond_quest_ids.Clear();
-		count = 0;
+		int count = 0;
 		foreach ( int id in m_open_cond_quest_ids )
 		{
 			open_cond_quest_ids.Add( id );
@@ -464,56 +452,16 @@
 		m_res_event_pt_min = AppDataUtil.GetIntValue( src_data, "res_event_pt_min", must_exists );
 		m_res_event_pt_max = AppDataUtil.GetIntValue( src_data, "res_event_pt_max", must_exists );
 		AppDataUtil.GetIntValues( m_res_cond_vals, src_data, "res_cond_val", RES_NUM_MAX, must_exists, AppDataConst.eRefkeyMode.Normal );
-		// The list named ids receives the res_item_kind column and item_kinds receives
-		// res_item_id. The loop below pairs them by slot, so each item takes its id from
-		// res_item_id and its kind from res_item_kind.
-		List<int> ids = new List<int>();
-		List<int> item_kinds = new List<int>();
-		AppDataUtil.GetIntValues( ids, src_data, "res_item_kind", RES_NUM_MAX, must_exists, AppDataConst.eRefkeyMode.Normal );
-		AppDataUtil.GetIntValues( item_kinds, src_data, "res_item_id", RES_NUM_MAX, must_exists, AppDataConst.eRefkeyMode.Normal );
-		m_res_items.Clear();
-		int res_count = 0;
-		foreach ( int id in item_kinds )
-		{
-			// A slot is kept only when its id is positive. Example: ids [101,0,7,0] with kinds
-			// [3,0,5,0] yield two items, (101,3) and (7,5). res_count advances on skipped slots
-			// too, so kinds stay aligned.
-			if ( id > 0 )
-			{
-				int item_kind = ids[res_count];
-				AppItemIdentifier item = new AppItemIdentifier();
-				item.SetId( id );
-				item.SetItemKind( item_kind );
-				m_res_items.Add( item );
-			}
-			res_count++;
-		}
+		// Example: ids [101,0,7,0] with kinds [3,0,5,0] yield two items, (101,3) and (7,5), with
+		// slots [0,2].
+		ReadItemColumns( m_res_items, m_res_item_slots, src_data, "res_item_kind", "res_item_id", RES_NUM_MAX, must_exists );
 		// Counts are loaded as their own list and are not filtered, so they keep their slot
 		// positions.
 		AppDataUtil.GetIntValues( m_res_item_nums, src_data, "res_item_num", RES_NUM_MAX, AppDataConst.eMustExists.False, AppDataConst.eRefkeyMode.Normal );
 
 		AppDataUtil.GetIntValues( m_addcond_types, src_data, "addcond_type", ADDCOND_NUM_MAX, must_exists, AppDataConst.eRefkeyMode.Normal );
 		AppDataUtil.GetIntValues( m_addcond_vals, src_data, "addcond_val", ADDCOND_NUM_MAX, must_exists, AppDataConst.eRefkeyMode.Normal );
-		List<int> addcond_ids = new List<int>();
-		List<int> addcond_item_kinds = new List<int>();
-		AppDataUtil.GetIntValues( addcond_ids, src_data, "addcond_item_kind", ADDCOND_NUM_MAX, must_exists, AppDataConst.eRefkeyMode.Normal );
-		AppDataUtil.GetIntValues( addcond_item_kinds, src_data, "addcond_item_id", ADDCOND_NUM_MAX, must_exists, AppDataConst.eRefkeyMode.Normal );
-		m_addcond_items.Clear();
-		int addcond_count = 0;
-		// Same pairing and positive-id filter as the reward items, over the addcond columns read
-		// with ADDCOND_NUM_MAX slots.
-		foreach ( int id in addcond_item_kinds )
-		{
-			if ( id > 0 )
-			{
-				int item_kind = addcond_ids[addcond_count];
-				AppItemIdentifier item = new AppItemIdentifier();
-				item.SetId( id );
-				item.SetItemKind( item_kind );
-				m_addcond_items.Add( item );
-			}
-			addcond_count++;
-		}
+		ReadItemColumns( m_addcond_items, m_addcond_item_slots, src_data, "addcond_item_kind", "addcond_item_id", ADDCOND_NUM_MAX, must_exists );
 		// Read as optional with a slot count of 4.
 		AppDataUtil.GetIntValues( m_addcond_item_nums, src_data, "addcond_item_num", 4, AppDataConst.eMustExists.False, AppDataConst.eRefkeyMode.Normal );
 
@@ -867,6 +815,96 @@
 		m_addcond_item_nums = addcond_item_nums;
 	}
 
+	/// <summary>
+	/// Count for the entry at item_index in GetResItems, or 0 if its slot has no count.
+	/// </summary>
+	public int GetResItemNum( int item_index )
+	{
+		return GetNumAtSlot( m_res_item_nums, GetItemSlot( m_res_items, m_res_item_slots, item_index ) );
+	}
+
+	/// <summary>
+	/// Count for the entry at item_index in GetAddcondItems, or 0 if its slot has no count.
+	/// </summary>
+	public int GetAddcondItemNum( int item_index )
+	{
+		return GetNumAtSlot( m_addcond_item_nums, GetAddcondItemSlot( item_index ) );
+	}
+
+	/// <summary>
+	/// Index into GetAddcondTypes and GetAddcondVals for the entry at item_index in
+	/// GetAddcondItems.
+	/// </summary>
+	public int GetAddcondItemSlot( int item_index )
+	{
+		return GetItemSlot( m_addcond_items, m_addcond_item_slots, item_index );
+	}
+
+	private static int GetItemSlot( List<AppItemIdentifier> items, List<int> slots, int item_index )
+	{
+		// Without one slot per item the items count as filling the slots from the front, which is
+		// also how WriteItemColumns writes them.
+		return ( slots.Count == items.Count ) ? slots[item_index] : item_index;
+	}
+
+	private static int GetNumAtSlot( List<int> nums, int slot )
+	{
+		return ( slot < nums.Count ) ? nums[slot] : 0;
+	}
+
+	/// <summary>
+	/// Builds items from a kind column and an id column. Only slots with a positive id are kept,
+	/// and the slot of each kept item is stored at the same index in slots.
+	/// </summary>
+	private static void ReadItemColumns( List<AppItemIdentifier> items, List<int> slots, IDictionary src_data, string kind_key, string id_key, int slot_num, AppDataConst.eMustExists must_exists )
+	{
+		List<int> item_kinds = new List<int>();
+		List<int> item_ids = new List<int>();
+		AppDataUtil.GetIntValues( item_kinds, src_data, kind_key, slot_num, must_exists, AppDataConst.eRefkeyMode.Normal );
+		AppDataUtil.GetIntValues( item_ids, src_data, id_key, slot_num, must_exists, AppDataConst.eRefkeyMode.Normal );
+		items.Clear();
+		slots.Clear();
+		for ( int slot=0; slot<item_ids.Count; slot++ )
+		{
+			if ( item_ids[slot] > 0 )
+			{
+				AppItemIdentifier item = new AppItemIdentifier();
+				item.SetId( item_ids[slot] );
+				item.SetItemKind( item_kinds[slot] );
+				items.Add( item );
+				slots.Add( slot );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes items as a kind column and an id column, each item in its own slot and zeros in the
+	/// empty ones. Items beyond slot_num are still written.
+	/// </summary>
+	private static void WriteItemColumns( aeJson.aeJsonData out_json, string kind_key, string id_key, int slot_num, List<AppItemIdentifier> items, List<int> slots )
+	{
+		List<int> item_kinds = new List<int>();
+		List<int> item_ids = new List<int>();
+		for ( int i=0; i<items.Count; i++ )
+		{
+			PadItemColumns( item_kinds, item_ids, GetItemSlot( items, slots, i ) );
+			item_kinds.Add( items[i].GetItemKind() );
+			item_ids.Add( items[i].GetId() );
+		}
+		PadItemColumns( item_kinds, item_ids, slot_num );
+		AppDataUtil.SetIntValues( out_json, kind_key, item_kinds, AppDataConst.eRefkeyMode.Normal );
+		AppDataUtil.SetIntValues( out_json, id_key, item_ids, AppDataConst.eRefkeyMode.Normal );
+	}
+
+	private static void PadItemColumns( List<int> item_kinds, List<int> item_ids, int length )
+	{
+		while ( item_ids.Count < length )
+		{
+			item_kinds.Add( 0 );
+			item_ids.Add( 0 );
+		}
+	}
+
 	public int GetFirsttimeDiam()
 	{
 		return m_firsttime_diam;
